Let a mineral war join message hold its party as something that can be built up. Today the chosen heroes can only be supplied as a finished array, so whoever picks heroes one at a time must keep a separate list, and nothing stops the same hero being entered twice. It should be possible to create the message from a city type and some heroes in one step, add or take out a single hero, and ask whether a hero is already in. Picking order must be kept, repeats ignored, and arrays assigned directly must behave as they do now.

The message has two payload fields, bChooseCityType and lPartyHeroID, and its only constructor takes no arguments and sets the ID. The party is a public Int64 array that starts empty. An array has a fixed length, so the only practical way to fill it is to assign a complete one. That suits code which already has the whole party, but not code where heroes are chosen one after another.

The client does exactly this in two steps today: it sets the city type, then assigns the result of ToArray on its own list of hero IDs. On the other side the server hands both fields straight to its join routine. So the list of picks lives outside the message, and the rule that a hero belongs in a party once has no home here. Assigning {501, 502, 501} leaves three entries in the field, with hero 501 holding two places.

One answer would be to turn lPartyHeroID into a List. I reject that because the client assigns an array to it and the server passes it on as it is, so the type of the field has to stay. Turning it into a property that filters on assignment is no better: it would quietly change what existing senders put in the message. I want the plain assignment to keep meaning exactly what it means now, and the new behaviour to apply only where someone asks for it.

So I keep the field and add three small methods beside it. HasPartyHero answers whether an ID is present, AddPartyHero appends one unless it is already there, and RemovePartyHero takes one out. The last two return a bool telling whether the party changed, which is what a selection screen needs in order to decide whether to redraw or to ignore a click.

I also add a second constructor that takes the city type and any sequence of hero IDs. It chains to the existing constructor, so the ID is set in one place only, and it feeds every hero through AddPartyHero so that the repeat rule is written once. Given city type 2 and the heroes 501, 502, 501, it produces bChooseCityType 2 and a party of {501, 502}, with the first pick still first. Accepting IEnumerable lets a caller pass a list without converting it, at the price of one extra using line. The constructor without arguments stays, so every existing creation of the message still compiles and gives the same empty message.

Ownership of the array is the point I care most about. A caller can assign its own array and go on using it. If adding or removing wrote into that array, the caller's data would change behind its back. Array.Resize allocates a new array and copies when the length differs, and here it always differs by one, while Array.FindAll also returns a new array. The caller's array therefore stays as it was, and only the field points somewhere else. That is worth saying in the comments, because anyone who holds a reference to the old array will not see later picks.

The field is public, so it can also be null, even though it starts as an empty array. HasPartyHero checks for that before searching, because Array.IndexOf throws on a null array. AddPartyHero counts null as zero entries, and Array.Resize accepts a null reference and creates the array. RemovePartyHero returns early in that case, since nothing is found. A null sequence given to the new constructor is different: it is a caller's mistake, and I let the loop fail on it and do not invent an empty party.

A directly assigned array may already contain repeats. With {501, 502, 501} in the field, AddPartyHero(502) returns false and leaves all three entries alone, since adding should not tidy up things it was not asked about. RemovePartyHero(501) leaves {502}: it drops every occurrence, because after a successful removal HasPartyHero must say no. Removing only the first match would break that.

I deliberately put no limit on party size and no check on the ID values. Whether zero or a particular count is acceptable is probably decided by the server when it handles the join, and a guess here could refuse something it accepts. The new members are methods and a constructor, with no new field, so they add nothing to the data the message carries.

A test should pin down that picks keep their order, that a repeated add returns false and leaves the length alone, and that removing an absent hero returns false. It should also check that an array assigned beforehand is unchanged after an add and a remove, that a null field accepts an add, and that the new constructor gives the same ID as the old one. Removing the only hero should leave an empty array, not null, matching how a new message starts.

@@ -4,8 +4,12 @@
  * an instance through Unpack or Parse. Every conversion handles the base members first, then
  * bChooseCityType, then lPartyHeroID, and all four methods must keep that order. The array may be
  * empty; its length is carried by the packing and text helpers.
+ * The party can be assigned as a whole array or built one hero at a time with AddPartyHero and
+ * RemovePartyHero. Only those two and the filling constructor keep a hero from being listed twice;
+ * an assigned array is taken as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -20,6 +24,8 @@
 
         /// <summary>
         /// Starts as an empty array, not null, so a new message packs an empty list.
+        /// AddPartyHero and RemovePartyHero put a new array here and never write into the old one,
+        /// so do not hold on to a reference while the party is still being built.
         /// </summary>
         public Int64[] lPartyHeroID = new Int64[0];
         #endregion
@@ -30,6 +36,19 @@
         public C2M_AddNewMineralWarData()
         {
             ID = ProtocolID.C2M_AddNewMineralWarData;
+        }
+
+        /// <summary>
+        /// Creates a filled message. The heroes keep the order given, and a repeated ID is kept
+        /// only at its first place.
+        /// </summary>
+        public C2M_AddNewMineralWarData(byte chooseCityType, IEnumerable<Int64> partyHeroIDs)
+            : this()
+        {
+            bChooseCityType = chooseCityType;
+
+            foreach (Int64 heroID in partyHeroIDs)
+                AddPartyHero(heroID);
         }
 
         public static C2M_AddNewMineralWarData Load(Byte[] UnpackData)
@@ -139,5 +158,48 @@
             return true;
         }
         #endregion
+
+
+        #region Party heroes
+
+        /// <summary>
+        /// Tells whether the hero is in the party. A null array counts as an empty party.
+        /// </summary>
+        public bool HasPartyHero(Int64 heroID)
+        {
+            return lPartyHeroID != null && Array.IndexOf(lPartyHeroID, heroID) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the hero at the end of the party. Returns false, and changes nothing, if the hero
+        /// is already in it.
+        /// </summary>
+        public bool AddPartyHero(Int64 heroID)
+        {
+            if (HasPartyHero(heroID)) return false;
+
+            int count = lPartyHeroID == null ? 0 : lPartyHeroID.Length;
+
+            // Resize copies into a new array, so an array assigned by a caller is not touched.
+            Array.Resize(ref lPartyHeroID, count + 1);
+            lPartyHeroID[count] = heroID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the hero out of the party; the others keep their order. Returns false if the hero
+        /// is not in it.
+        /// </summary>
+        public bool RemovePartyHero(Int64 heroID)
+        {
+            if (!HasPartyHero(heroID)) return false;
+
+            // An assigned array may list the hero more than once, so every match goes.
+            lPartyHeroID = Array.FindAll(lPartyHeroID, other => other != heroID);
+
+            return true;
+        }
+        #endregion
     };
 }
